A site found through enterprise search has nothing to list, yet it answers its listing calls with null: sub-sites, site collections, libraries, calendar libraries, provisioned site configurations, compliance labels and activity feed. Code that loops over the answer, as it would for an ordinary site, fails with a null reference on a search hit, although the node's children are already an empty set. These listings should come back empty and never null. Lookups of a single thing, such as one library by id or the data for one site collection URL, should keep returning null.

This class presents a search hit as a ContentSite, and a hit knows almost nothing about the site behind it. The file header already says that children are always an empty set, so walking the children is safe. The other listings do not follow that rule. getSites, getSiteCollections, getLibraries, getCalendarLibraries, getProvisinedSitesConfig, both compliance label members and getActivityFeed all return null, and the comment on getSites states outright that it is null and not an empty array.

The cause is that null does two jobs here. For a member that returns one object, null is a fair way to say there is none. For a member that returns an array or a list, the language already has a value for "none", and null is an extra state that each caller has to remember. The results library puts these nodes among its produced items, so whoever walks search results receives them typed as sites and probably treats them like any other.

Take a caller that runs foreach over getSites(args) on a hit. Under the present lines the loop receives null and throws a NullReferenceException before the first pass. Under the new lines it receives a ContentSite array of length 0, the body never runs, and the caller carries on. The same goes for the public label method: GetCompliancLabels().Count throws today, and gives 0 once the method returns an empty list.

I could leave this to callers and have each test for null. That spreads knowledge of one odd site implementation across every place that handles sites, and the next caller forgets it. I could also forward the listings to the site behind the owning library, but that would be wrong: its sub-sites and libraries belong to that site, not to the one that was found, so a user would see somebody else's content under the hit. An empty answer claims no more than the node knows.

The boundary needs care, because not everything that returns null here is a listing. getSiteCollectionData returns a string array, but it takes a URL and answers about that one address. I read it as a record, and a caller may well index into it, so an empty array could swap a null test that works for an index error. It stays null. getLibrary takes an id and looks up one library, so null still means that nothing was found. downloadURL returns bytes, where an empty array would look like a successful download of an empty file, so I leave it alone too. I put a short comment on the first two, since they sit between members that now behave differently.

The label pair deserves attention. There is a public GetCompliancLabels returning a List, and an explicit ContentSite.GetComplianceLabels returning an array, reachable only through the interface. Changing only one would leave the result depending on how the caller holds the reference. Both become empty, each in its own type, and the comment above them has to change because it says that both return null. I keep the public spelling as it is, since other code may call it by that name.

Some callers will notice. Code that compares one of these results with null and takes a separate path for "not supported" stops taking that path and sees zero entries instead. For a search hit I think that is the right reading, because there is nothing to show either way. Still, callers of the label and provisioned configuration members should be checked for such a branch, as those are the likeliest places for null to carry a meaning of its own. No signature changes, so everything that compiles against this class still does.

SPEnterpriseSearchSiteCollection derives from this class and overrides getRootSite. It gets the empty listings by inheritance unless it declares its own, which suits a site collection found by search just as well. Constructing a node with the library and the search item is not affected.

I create a new empty array or list on each call rather than sharing one. For the label list this matters, because a List can be added to, and a shared instance would let one caller's additions turn up in another's result. For the arrays the cost is trivial, and one plain form is easier to read. The query and page arguments remain unused: with no entries, there is nothing to filter or page, so any arguments, including null ones, give the same empty answer.

A test should build a node and assert that each of the eight members returns a non-null result with no entries, calling the label member both on the class and through ContentSite. It should also add an entry to one returned label list and check that a second call is still empty. Finally, it should pin the other side of the boundary: getSiteCollectionData, getLibrary and downloadURL still return null, so that nobody later widens the rule by accident.

@@ -3,7 +3,10 @@
  * Most members return null, do nothing or throw NotImplementedException. The name comes from the
  * search item. The root site and two capability properties are delegated to the site behind the
  * library that owns this node. getSite and getSite(path) both return this instance, so the node
- * acts as its own site. Children are always an empty set.
+ * acts as its own site. Children are always an empty set, and so is every other listing of the
+ * site: sub-sites, site collections, libraries, calendar libraries, provisioned site
+ * configurations, compliance labels and activity feed items. Callers can enumerate these without
+ * a null check. Lookups of a single object still answer null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +33,29 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array; the same holds for site collections and libraries.
+        /// A search result knows no sub-sites, so this is always an empty array and never null;
+        /// the arguments are ignored. The other listings of this node follow the same rule.
         /// </summary>
         public ContentSite[] getSites(QueryArguments args)
         {
-            return null;
-        }
-
+            return new ContentSite[0];
+        }
+
+        /// <summary>
+        /// Answers about one given url rather than listing anything, so it stays null to say that
+        /// there is no data.
+        /// </summary>
         public String[] getSiteCollectionData(String url)
         {
             return null;
         }
 
+        /// <summary>
+        /// Always an empty array, never null.
+        /// </summary>
         public ContentSite[] getSiteCollections(QueryArguments args)
         {
-            return null;
+            return new ContentSite[0];
         }
 
         public String createFolder(String relativeUrl)
@@ -57,19 +68,29 @@
             // Throws on every call.
             throw new NotImplementedException("SPEnterpriseSearchSite.sendHeadRequest");
         }
+
+        /// <summary>
+        /// Always an empty array, never null.
+        /// </summary>
         public  ContentLibrary[] getLibraries(QueryArguments args) 
         {
-            return null;
-        }
-
+            return new ContentLibrary[0];
+        }
+
+        /// <summary>
+        /// Looks up a single library, so null still means that there is none with this id.
+        /// </summary>
         public ContentLibrary getLibrary(String libraryId)
         {
             return null;
         }
 
+        /// <summary>
+        /// Always an empty array, never null.
+        /// </summary>
         public  CalendarLibrary[] getCalendarLibraries()
         {
-            return null;
+            return new CalendarLibrary[0];
         }
 
         /// <summary>
@@ -130,9 +151,13 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Always an empty array, never null.
+        /// </summary>
         public ISiteConfigData[] getProvisinedSitesConfig()
         {
-            return null;
+            return new ISiteConfigData[0];
         }
 
         /// <summary>
@@ -185,16 +210,17 @@
         }
 
         /// <summary>
-        /// This public method and the explicit ContentSite.GetComplianceLabels both return null;
-        /// the explicit one is reachable only through the interface.
+        /// This public method and the explicit ContentSite.GetComplianceLabels both return an empty
+        /// result, never null; the explicit one is reachable only through the interface. The list
+        /// is new on every call, so a caller may add to it.
         /// </summary>
         public List<ILabel> GetCompliancLabels()
         {
-            return null;
+            return new List<ILabel>();
         }
         ILabel[] ContentSite.GetComplianceLabels()
         {
-            return null;
+            return new ILabel[0];
         }
 
         public ILikesManager getLikesManager()
@@ -208,9 +234,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Always an empty array, never null; with no items, the query and page arguments are
+        /// ignored.
+        /// </summary>
         public feed.IFeedItem[] getActivityFeed(QueryArguments qyArgs, PageArguments pgArgs)
         {
-            return null;
+            return new feed.IFeedItem[0];
         }
 
         public byte[] downloadURL(string url)
